Interstitial ads are shown every time a ShowInterstitialAd message arrives. If the game sends that message often, for example after every short round, the player can get a full-screen ad every few seconds, with the transition panel and the wait each time. Banners already have a refresh interval, but full-screen ads have no limit. Please add an optional minimum gap, set per component in seconds, between one full-screen ad being closed and the next being shown. A request inside that gap should be skipped quietly, and listeners should still get InterstitialAdComplete so the game carries on. The default keeps today's behaviour.

Right now OnShowInterstitialAd either brings in m_PanelTransitionForFullScreen and later calls DoShowAd, or calls DoShowAd straight away. For a FULL_SCREEN component, DoShowAd subscribes OnFullScreenAdFinished to the dismissed event and OnFullScreenAdFailed to the fail event. It then either displays a ready ad or waits for one, with a timeout. Nothing looks at when the player last saw a full-screen ad. The only timing state is s_LastAdTime, and that belongs to the banner refresh in OnBannerFinished. How often interstitials appear is therefore left entirely to whoever sends the message.

The setting I want is a public float, m_MinTimeBetweenFullScreenAds. It defaults to 0, and any value of zero or less means no limit. That way, in the GameScene setup, the "Interstitial-Ad" object, which only sets m_AdType, behaves exactly as it does now. The check runs at the very top of OnShowInterstitialAd, before the transition panel is brought in. If the check ran inside DoShowAd instead, a skipped request would still show the panel, wait m_TransitionPanelDuration and then dismiss it. That would be the same interruption the cap is meant to prevent.

When a request is skipped, the handler logs a line and broadcasts InterstitialAdComplete, then returns. That is the same message AdFinished sends when there is no transition panel. Code that pauses play while waiting for the ad therefore resumes as it would after a real ad. I do not send ShowAfterInterstitialAd, because only the banner path sends that today, and a full-screen finish through AdFinished never does. A skip also leaves m_AdRequested and the ad preloaded in Start untouched, so that ad stays ready for the next request that is allowed through.

Next question: where does the gap start? I count it from when an ad is actually dismissed, not from when it is requested or fails. OnFullScreenAdFinished currently handles three cases alike: the dismissed event, OnFullScreenAdFailed while waiting, and OnFullScreenAdTimeout. If I stamped the time there, a failed or timed-out request, which showed the player nothing, would still block the next ad. So I add a small public handler, OnFullScreenAdDismissed. It records the time and sets a static flag that an ad has been seen, then calls OnFullScreenAdFinished. DoShowAd subscribes this handler to fullScreenAdDismissedEvent instead of OnFullScreenAdFinished, and OnFullScreenAdFinished unsubscribes the same handler. The add and remove must name the same method, otherwise every show would leave a stale subscription behind. That is exactly the build-up the existing comment in OnFullScreenAdFinished warns about. The comment stays true, because DoShowAd still subscribes on every full-screen call and each -= still removes one.

The last-shown time and the flag are static, like s_LastAdTime and s_WaitingForAd. The cap protects the player, not one component. With two full-screen components, each with its own interval, each one measures against the same last dismissal.

I use Time.realtimeSinceStartup rather than Time.time. Games often set the time scale to zero while a menu or an ad is up. With Time.time, a paused stretch would not count towards the gap, and the gap would run longer than the number of seconds the setting says. The banner refresh keeps Time.time, since I am not touching that logic.

The check itself goes into a small protected method that returns true only when all of these hold: the component is FULL_SCREEN, the interval is positive, an ad has been dismissed before, and less real time than the interval has passed since then. Banner components also receive ShowInterstitialAd. In the GameUIScene setup, the BANNER_300x250 object relies on that message to show its banner for its default duration of 5 seconds. The type check means banners are never affected, whatever the field holds. The flag covers the first request of a session. Without it, the default zero for the stored time would block ads during the first interval seconds after launch.

Example one: with m_MinTimeBetweenFullScreenAds at 60, an ad is closed at real time 100s and another request arrives at 130s. Today that request brings in the panel and shows a second ad. With the cap, 130 − 100 = 30 is below 60, so the request is logged as skipped and InterstitialAdComplete goes out at once. A request at 170s gives 70, which is not below 60, so it runs the normal path. Example two: the interval is 60, but the last request timed out after m_AdTimeout and no dismissal has ever been recorded. The flag is still false, so the next request is not capped, whenever it comes. Today that request would also go ahead.

The boundary uses a strict less-than. A request exactly the interval later is allowed, which matches how people usually read "at least N seconds between ads".

A test should pin down these cases. A zero or negative interval never skips. A banner component never skips. The first request after launch is never skipped. A request inside the gap after a dismissal broadcasts InterstitialAdComplete without bringing in the transition panel. A failure or timeout does not start the gap. After several shows, the dismissed event holds no duplicate subscriptions, so OnFullScreenAdFinished runs exactly once per dismissal.

@@ -25,6 +25,7 @@
 	public bool m_ForcePanelsInactiveAtStart = true;
 	public float m_AdTimeout = 5;
 	public float m_ForceAdRefresh = 45; // Sets time between attempts to refresh modal ads
+	public float m_MinTimeBetweenFullScreenAds = 0; // Minimum real seconds after a full screen ad is closed before the next is shown; zero or less shows every time
 	
 	private int m_AdWidth;
 	private int m_AdHeight;
@@ -38,6 +39,8 @@
 	private static bool s_BannerCreated = false;
 	private static bool s_WaitingForAd = false;
 	private static float s_LastAdTime;
+	private static bool s_FullScreenAdShown = false;
+	private static float s_LastFullScreenAdTime;
 
 	// Initialization
 	public void Start()
@@ -93,6 +96,15 @@
 	// Before displaying the ads, you should first pause anything interactive so the player doesn't accidentally press something while the ads are showing. 
 	public void OnShowInterstitialAd()
 	{
+		// A full screen request inside the minimum gap is skipped before any transition panel is
+		// shown. Listeners still get InterstitialAdComplete so the game carries on.
+		if ( IsFullScreenAdTooSoon() )
+		{
+			Debug.Log("Skipping full screen ad - shown too recently");
+			Messenger.BroadcastToAllListeners("InterstitialAdComplete");
+			return;
+		}
+		
 		if ( null != m_PanelTransitionForFullScreen )
 		{
 			m_PanelTransitionForFullScreen.BringIn();
@@ -160,11 +172,19 @@
 		}
 	}
 	
+	// Only a real dismissal starts the gap; failures and timeouts finish without recording a time.
+	public void OnFullScreenAdDismissed()
+	{
+		s_LastFullScreenAdTime = Time.realtimeSinceStartup;
+		s_FullScreenAdShown = true;
+		OnFullScreenAdFinished();
+	}
+	
 	public void OnFullScreenAdFinished()
 	{
 		// DoShowAd subscribes on every full-screen call. Each -= removes one subscription, which
 		// keeps handlers from piling up.
-		MobclixAndroidManager.fullScreenAdDismissedEvent -= OnFullScreenAdFinished;
+		MobclixAndroidManager.fullScreenAdDismissedEvent -= OnFullScreenAdDismissed;
 		MobclixAndroidManager.fullScreenAdDidFailEvent -= OnFullScreenAdFailed;
 		
 		AdFinished();
@@ -230,7 +250,7 @@
 		{
 			case AdTypes.FULL_SCREEN:
 				Debug.Log("Showing Ad");
-				MobclixAndroidManager.fullScreenAdDismissedEvent += OnFullScreenAdFinished;
+				MobclixAndroidManager.fullScreenAdDismissedEvent += OnFullScreenAdDismissed;
 				MobclixAndroidManager.fullScreenAdDidFailEvent += OnFullScreenAdFailed;
 				
 				if (MobclixAndroid.isFullScreenAdReady())
@@ -307,6 +327,17 @@
 		}
 	}
 	
+	// True while the last full screen ad was closed less than m_MinTimeBetweenFullScreenAds real
+	// seconds ago. Real time is used so a paused time scale does not stretch the gap.
+	protected bool IsFullScreenAdTooSoon()
+	{
+		if ( m_AdType != AdTypes.FULL_SCREEN || m_MinTimeBetweenFullScreenAds <= 0f || !s_FullScreenAdShown )
+		{
+			return false;
+		}
+		return ( Time.realtimeSinceStartup - s_LastFullScreenAdTime ) < m_MinTimeBetweenFullScreenAds;
+	}
+	
 	protected void CreateBanner()
 	{
 		// Runs once per process. BANNER_120x600 only logs an error, but the flag is still set, so
